When the lobby's info area is closed and opened again, it always comes back on the first tab, even if the player was on the second one. Anyone who keeps using the second tab has to pick it again after every close.

Please add a setting, adjustable in the inspector, that makes the area come back on whichever of its first two tabs was showing when it was closed. It should be off by default, so existing lobbies behave as they do now. A new guide must still take priority, and the first tab remains the starting point when nothing has been shown yet.

The loss of the player's tab comes from two pieces of code that each make sense alone. PostClose loops over m_tglInfo and calls Set(false, true) on every toggle. The non-guide branch of Refresh then asks whether m_tglInfo[0] or m_tglInfo[1] is on, and if neither is, it turns on m_tglInfo[0]. After a close neither can be on, so the fallback always fires and always picks index 0. Nothing records what was showing before the loop wiped it.

Take a player on the second tab: the first two values are false and true. PostClose makes both false. On the next Refresh without a new guide, isSelect is false and index 0 is switched on. With the setting enabled, closing stores 1 before the loop runs, and the same Refresh finds no selected tab and switches on index 1. With the setting disabled, nothing is stored and the index used is 0, exactly as today.

The tempting shortcut is to stop clearing the toggles in PostClose when the setting is on. I don't want that. The clearing asks for a notification with each Set, and whatever listens to those toggles probably relies on being told about the off and on transitions. If the second toggle simply stayed on, Refresh would see a selection and do nothing, so the tab's content might never be told to show itself again. Remembering an index and going through the same Set(true, true) call keeps the close and reopen sequence as it is and changes only which toggle receives it.

The setting is a serialized bool on the component, m_isKeepTab, initialised to false. A prefab or scene saved before the field exists gets that default, so no lobby changes until someone ticks the box. The lobby holds this component in a public field and just calls Refresh() on it, so a setting on the component also means that call needs no new argument. I prefer that to an overload of Refresh, which would make every caller decide something that really belongs to the layout.

The order inside PostClose matters. The tab has to be read after base.PostClose(), where the present code first touches m_tglInfo, and before the loop that turns everything off. Reading it any later would always find nothing. Keeping it after the base call also means I make no new assumption about when the toggle array is ready compared with the existing loop. I put a short comment there because the dependency on order is easy to break by accident.

Only the first two toggles count as tabs worth remembering, because those are the only two Refresh checks when deciding whether something is selected. The array is filled by a search through children, so a further entry could be a toggle of some other sort. If I remembered index 2, say, the next Refresh on an open panel would not recognise it as a selection and would try to select again. So the lookup covers indices 0 and 1, in that order, and both the check in Refresh and the recording at close use it. That way the two cannot disagree about what a selected tab is.

A close can also happen with neither of those two toggles on, for example when PostClose runs twice in a row. The second pass finds everything already cleared. If it stored that result, the player's choice would be lost or, worse, -1 would later be used as an index. The recording step therefore ignores an empty result and keeps the earlier value. The stored index starts at 0, so before any close has recorded something the fallback is the first tab and no special case is needed.

The priority of a new guide needs no work. The remembered index is only consulted in the branch for when the guide is not new, and the header comment already describes the guide forcing the second toggle and opening the flip. One consequence is worth stating: if the guide put the second tab up and it is still showing at close, that is the tab that comes back. I accept this, because the rule is about what was showing at close, and telling a forced tab from a chosen one would need extra state for little gain.

The memory lives in the component instance, so it lasts only as long as that object does. If the lobby is destroyed and rebuilt, it starts on the first tab again. Saving it across sessions would bring in stored data, which is more than this needs. The header comment says the next Refresh falls back to the first toggle, and that stops being the whole truth, so it has to describe the new default as well.

Tests should pin down the setting off with the second tab on at close, expecting index 0 afterwards, and the same with the setting on, expecting index 1. Two closes in a row with the setting on should still restore index 1. A first Refresh with no earlier close should choose index 0 under either setting, and a new guide should select the second tab even when the remembered one is the first.

@@ -2,8 +2,9 @@
  * Coordinates the lobby's quest, package and guide info panels behind a flip button and a set of
  * toggles. Refresh refreshes each panel and lights the flip badge if any panel reports something
  * new. It then picks a toggle: a new guide forces the second toggle on and opens the flip.
- * Otherwise the first toggle is chosen when neither of the first two is on. PostClose turns every
- * toggle off, so the next Refresh falls back to the first toggle unless the guide is new.
+ * Otherwise a default toggle is chosen when neither of the first two is on. PostClose turns every
+ * toggle off, so the next Refresh picks the default again unless the guide is new. The default is
+ * the first toggle, or with m_isKeepTab the one of the first two that was on at the last close.
  */
 using UnityEngine;
 using JalroRio;
@@ -42,6 +43,27 @@
         /// 가이드 정보 스크립트.
         /// </summary>
         private UILobby_GuideInfo m_lobbyGuideInfo;
+
+        /// <summary>
+        /// 선택 여부를 확인하는 탭 개수.
+        /// </summary>
+        private const int SELECT_TAB_COUNT = 2;
+
+        /// <summary>
+        /// 선택된 탭이 없음을 나타내는 값.
+        /// </summary>
+        private const int NO_TAB = -1;
+
+        /// <summary>
+        /// 닫을 때의 탭을 다음 갱신 때 복원할지 여부.
+        /// </summary>
+        [SerializeField]
+        private bool m_isKeepTab = false;
+
+        /// <summary>
+        /// 마지막으로 닫을 때 선택되어 있던 탭 인덱스.
+        /// </summary>
+        private int m_lastTab = 0;
 
         /// <summary>
         /// 초기화.
@@ -71,6 +93,9 @@
         {
             base.PostClose();
 
+            // The selected tab must be read before the loop below turns it off.
+            RememberTab();
+
             // Clearing every toggle on close makes the next Refresh re-run its default selection.
             for (int i = 0; i < m_tglInfo.Length; ++i)
             {
@@ -112,11 +137,45 @@
             }
             else
             {
-                bool isSelect = m_tglInfo[0].value || m_tglInfo[1].value;
-                if (isSelect.Equals(false))
+                if (FindSelectedTab().Equals(NO_TAB))
                 {
-                    m_tglInfo[0].Set(true, true);
+                    int defaultTab = m_isKeepTab ? m_lastTab : 0;
+                    m_tglInfo[defaultTab].Set(true, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 현재 선택된 탭 인덱스. (없으면 NO_TAB)
+        /// </summary>
+        private int FindSelectedTab()
+        {
+            for (int i = 0; i < SELECT_TAB_COUNT; ++i)
+            {
+                if (m_tglInfo[i].value)
+                {
+                    return i;
+                }
+            }
+
+            return NO_TAB;
+        }
+
+        /// <summary>
+        /// 닫을 때 선택되어 있던 탭 기억.
+        /// </summary>
+        private void RememberTab()
+        {
+            if (m_isKeepTab.Equals(false))
+            {
+                return;
+            }
+
+            // A close with no tab on, such as a second close in a row, keeps the earlier choice.
+            int tab = FindSelectedTab();
+            if (tab != NO_TAB)
+            {
+                m_lastTab = tab;
             }
         }
 
